The ConfigAdmin.xml Setting window drops unsaved edits without warning. A user can change a server name or password in the grid, press Close or the window's close box, and the change is silently lost. The window should ask whether to save, discard or keep editing when there are unsaved changes, and close quietly when there are none or they were already saved.

Today the form has no notion of unsaved state. frmGatewayDBInfo_Load fills eight rows from clsConstants, the user can edit only the Value column, btnSave_Click writes the grid through fnGridToXmlDocument and fnSaveXmlFile, and btnClose_Click simply calls Close(). Nothing records that a value was typed, and nothing runs on closing. An edit that never reaches Save disappears without a word. For a database connection setting, that likely means the user thinks the gateway points at a new server when it does not.

I want a single boolean that turns true when a grid value changes and false whenever the grid matches the file: after the initial load and after Save. The grid's CellValueChanged event is the obvious source, because only the Value column is editable and rows cannot be added or deleted. I could instead keep a copy of the loaded values and compare them on close. That is heavier, and it would treat "changed and changed back" as clean, which is not worth the extra code. I subscribe to CellValueChanged and FormClosing in the constructor right after InitializeComponent, so the designer region stays untouched. I reset the flag at the end of the successful load. That way the programmatic Rows.Add calls can never count as an edit, whether or not the grid raises the event for them.

The check belongs in FormClosing rather than in btnClose_Click. That covers the close box and an MDI parent closing its children, not just the button. If the user is still typing in a cell when closing, the value is not yet committed, so the handler calls grdSettings.EndEdit() first. That commit raises CellValueChanged and sets the flag. The prompt uses Yes/No/Cancel with the existing const_XMLAdmin caption. Yes runs the same btnSave_Click path, so the save and its encryption flag behave exactly as a Save click does. No lets the form close. Cancel sets e.Cancel and keeps the form open. If the read failed, no rows exist, so nothing can be edited and no prompt appears. If a save throws, the flag stays set, because it is cleared only after fnSaveXmlFile returns.

Two examples. The user opens the window, changes the MG database value from "DB1" to "DB2" and presses Close. Today the window closes and the file still says "DB1". With the new code, a question appears asking to save changes to the gsConfigAdmin_FileName file before closing. Choosing Yes writes "DB2", No leaves "DB1", and Cancel leaves the window open showing "DB2". In the second example the user edits a value, clicks Save, then Close. Both today and afterwards, the window closes at once, afterwards because Save cleared the flag.

A test should pin down that opening and closing without edits shows no dialog. It should also check that edit, Save, close shows no dialog either, so the existing open-edit-save-reopen flow in the settings file tests keeps running without a modal box blocking it.

@@ -22,10 +22,14 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
+		// True once a value in the grid has been edited and not yet saved.
+		private bool bModified = false;
 
 		public frmGatewayDBInfo()
 		{
 			InitializeComponent();
+			this.grdSettings.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdSettings_CellValueChanged);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmGatewayDBInfo_FormClosing);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -136,6 +140,8 @@
 				grdSettings.Rows.Add(clsConstants.const_xElementNM_MG_OMSDATABASE, clsConstants.gsMGDBSet_OdinDBName);
 				grdSettings.Rows.Add(clsConstants.const_xElementNM_MG_OMSUID, clsConstants.gsMGDBSet_OdinDBUserId);
 				grdSettings.Rows.Add(clsConstants.const_xElementNM_MG_OMSPWD, clsConstants.gsMGDBSet_OdinDBPassword);
+				// Filling the grid from the file is not an edit.
+				bModified = false;
 			}
 			catch (Exception ex)
 			{
@@ -150,6 +156,25 @@
 			// Values are written as typed, with no check, and the encryption flag is read at the
 			// moment of the click.
 			clsCommonFunction.fnSaveXmlFile(clsCommonFunction.fnGridToXmlDocument(grdSettings, "ConfigAdmin"), clsConstants.gsConfigAdmin_FileName, clsConstants.gbXMLEncryptionEnabled);
+			bModified = false;
+		}
+
+		private void grdSettings_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			bModified = true;
+		}
+
+		private void frmGatewayDBInfo_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Commit a cell still being typed in so that its value counts as an edit.
+			grdSettings.EndEdit();
+			if (!bModified)
+				return;
+			DialogResult dr = MessageBox.Show("Save changes to " + clsConstants.gsConfigAdmin_FileName + " before closing?", clsConstants.const_XMLAdmin, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dr == DialogResult.Yes)
+				btnSave_Click(btnSave, System.EventArgs.Empty);
+			else if (dr == DialogResult.Cancel)
+				e.Cancel = true;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
